The depth book can only hand out its paired bid/ask view as a side effect of applying a tick. Anything that holds the book and wants to know what it currently contains has to wait for the next update, which has already changed the book by the time it arrives. A consumer that starts late, or one that needs to re-publish after a pause, has no way to read the book. It should be possible to get the full current view on demand, at a chosen time, without changing the book. It should also be possible to see how many rows each side holds.

Today `Apply` is the only place that turns the two private row lists into `MarketDepthLevel` values. It validates the tick, inserts, replaces or removes a row on the side the tick selects, and then builds a fresh array whose length is `Math.Max(_bids.Count, _asks.Count)`. Each level pairs the bid and ask at the same index and reads a missing row as zero price, zero size and a null origin. `Reset` clears both lists and returns a snapshot that only carries the instrument key, the time, the reset flag and the reason. Neither method lets a caller see the book as it stands.

The reconnect code keeps the book in a public `Depth` property and replaces it with a fresh instance on reconnect. So the object is reachable from outside, but the only thing it offers besides resetting is mutation. A consumer that wants the current view has two options. It can keep its own copy of the last snapshot `Apply` returned, or it can wait for the next tick. The first option duplicates state the book already owns. The second gives a view that already includes a change the consumer never saw in isolation.

What I want is a read-only `Snapshot(instrumentKey, timestampUtc, requestedExchange)` method. It returns a `MarketDepthSnapshot` with the same paired levels `Apply` would build for the current rows. It carries no source update and is not flagged as a reset. The caller supplies the time because there is no tick to take it from. I also want `BidCount` and `AskCount` properties, so a caller can check whether the book holds anything before building a snapshot. The same counts also help when it decides whether a position in an incoming tick is plausible.

The pairing logic must not exist twice. If I copied the loop into the new method, the two views could drift apart, for example if the rule for missing rows ever changed in one place and not the other. So I move the level-building loop out of `Apply` into a private `BuildLevels()`. It returns the `MarketDepthLevel[]` and carries over the explanatory comment about the longer side and zero-filled gaps. `Apply` calls it after mutating, and `Snapshot` calls it without mutating. The helper reads `_bids` and `_asks` exactly as the inline loop did, so `Apply`'s output is unchanged.

One alternative the code suggests is to feed `Apply` a no-op tick. That does not work. Every operation code either inserts, replaces or removes a row, and the validation would reject anything else. Another alternative is to expose the lists themselves. `DepthRow` is a private record, though, and handing out the live lists would let callers change the book behind `Apply`'s checks. Building fresh `MarketDepthLevel` objects each time keeps the book's rows private and gives callers values they can keep.

Take the example from the existing comment: 3 bids and 1 ask. Today, the only way to see those levels is the return value of the `Apply` call that produced that state. Calling `Snapshot("X", t)` on that book gives 3 levels. Level 0 pairs the bid with the ask. Levels 1 and 2 have their bids and zero ask price, zero ask size and a null `AskOrigin`. This is exactly what `Apply` returned. The snapshot's `TimestampUtc` is `t`, `IsReset` stays false, and `SourceUpdate` is simply not set. `BidCount` is 3 and `AskCount` is 1. Calling it twice in a row gives equal views and leaves both counts where they were.

Now an empty book, either new or just after `Reset`. `Snapshot` then returns a zero-length `Levels` array. This is a small but deliberate difference from `Reset`'s own snapshot, which does not assign `Levels` at all. I keep `Reset` as it is, because its callers may rely on that shape. The new method always assigns a real array, so consumers of a plain snapshot never need to tell "no levels" apart from "levels not set". `SourceUpdate` is probably declared nullable, since `Reset` already leaves it out. That means leaving it unset in `Snapshot` should compile the same way, and it honestly signals that no tick is behind this view.

Snapshot time needs a choice. `Apply` uses the tick's timestamp for the snapshot and the ingress receive time, when given, for row origins. `Snapshot` has neither, so it takes the caller's time as the snapshot time. The row origins keep the times they were stored with. This matches `Apply`'s existing split: the snapshot time describes when the view was taken, and each origin describes when its row last changed. `requestedExchange` is passed through the same way `Apply` passes it, so a re-published view looks like the live ones to downstream code.

Edge cases are few because nothing mutates. No validation is needed and nothing can throw apart from whatever the snapshot type itself might do. The method does not take `ingress`, because there is no received message to stamp. Concurrency is unchanged. The book was not thread-safe before, and `Snapshot` reads the lists the same way `Apply`'s tail did. Callers that share a book across threads probably already serialise access, and the new method needs the same care.

Other parts of the file need touching for consistency. The header comment describes Apply and Reset, and it should also mention that a snapshot of the current rows can be taken without a tick. The comment above the level loop moves with the loop into the helper, and `Apply` keeps only a short pointer to it. The comment about the snapshot time staying the tick's timestamp is still true for `Apply` and stays. The existing `new()` construction in the reconnect code keeps working, since I add no constructor.

A test should pin down several things. `Apply`'s returned levels are identical before and after the extraction for a mixed sequence of inserts, updates and deletes on both sides. After that sequence, `Snapshot` returns levels equal to the last `Apply` result, with the supplied timestamp, `IsReset` false and no source update. Calling `Snapshot` leaves `BidCount` and `AskCount` untouched, and a following `Apply` behaves as if `Snapshot` had never been called. After `Reset`, `Snapshot` returns an empty, non-null `Levels` array and both counts are zero.

I considered also adding a flag to the snapshot to say it was produced on demand. That would change a domain type shared with other code, and the absence of a source update already conveys it. So I leave the snapshot type alone and keep this change inside the book.

@@ -1,8 +1,9 @@
 /*
  * Keeps one market depth book as separate ordered bid and ask row lists, changed in place by each
  * depth tick. Apply checks the tick, then inserts, replaces or removes a row at its position, and
- * rebuilds a complete snapshot that pairs bids and asks by position. Reset empties both lists and
- * returns a snapshot flagged as a reset.
+ * rebuilds a complete snapshot that pairs bids and asks by position. Snapshot builds the same
+ * paired view of the current rows without applying a tick, so a late or resuming consumer can read
+ * the book as it stands. Reset empties both lists and returns a snapshot flagged as a reset.
  */
 using DorneRa.Domain;
 using DorneRa.IB.Transport.Official;
@@ -13,6 +14,11 @@
 {
     private readonly List<DepthRow> _bids = new();
     private readonly List<DepthRow> _asks = new();
+
+    // Row counts per side as the book currently stands; reading them never changes the book.
+    public int BidCount => _bids.Count;
+
+    public int AskCount => _asks.Count;
 
     public MarketDepthSnapshot Apply(
         string instrumentKey,
@@ -62,25 +68,8 @@
                 break;
         }
 
-        // The level count follows the longer side, and a missing row reads as zero price and size
-        // with a null origin. With 3 bids and 1 ask there are 3 levels, and levels 1 and 2 have
-        // zero asks.
-        var levels = new MarketDepthLevel[Math.Max(_bids.Count, _asks.Count)];
-        for (var i = 0; i < levels.Length; i++)
-        {
-            var bid = i < _bids.Count ? _bids[i] : null;
-            var ask = i < _asks.Count ? _asks[i] : null;
-            levels[i] = new MarketDepthLevel
-            {
-                Position = i,
-                BidOrigin = bid?.Origin,
-                AskOrigin = ask?.Origin,
-                BidPrice = bid?.Price ?? 0,
-                BidSize = bid?.Size ?? 0,
-                AskPrice = ask?.Price ?? 0,
-                AskSize = ask?.Size ?? 0
-            };
-        }
+        // The levels pair the changed book by position, exactly as Snapshot reads it.
+        var levels = BuildLevels();
 
         // The snapshot time stays the tick's timestamp even when the row origins use the ingress
         // time.
@@ -106,6 +95,23 @@
         };
     }
 
+    public MarketDepthSnapshot Snapshot(
+        string instrumentKey,
+        DateTimeOffset timestampUtc,
+        string? requestedExchange = null)
+    {
+        // Reads the book as it stands: nothing changes, no source update is attached and the
+        // snapshot is not flagged as a reset. An empty book gives an empty level array. Row origins
+        // keep the times they were stored with; the snapshot time is the caller's.
+        return new MarketDepthSnapshot
+        {
+            InstrumentKey = instrumentKey,
+            TimestampUtc = timestampUtc,
+            Levels = BuildLevels(),
+            RequestedExchange = requestedExchange
+        };
+    }
+
     public MarketDepthSnapshot Reset(
         string instrumentKey,
         DateTimeOffset timestampUtc,
@@ -123,5 +129,30 @@
         };
     }
 
+    private MarketDepthLevel[] BuildLevels()
+    {
+        // The level count follows the longer side, and a missing row reads as zero price and size
+        // with a null origin. With 3 bids and 1 ask there are 3 levels, and levels 1 and 2 have
+        // zero asks.
+        var levels = new MarketDepthLevel[Math.Max(_bids.Count, _asks.Count)];
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var bid = i < _bids.Count ? _bids[i] : null;
+            var ask = i < _asks.Count ? _asks[i] : null;
+            levels[i] = new MarketDepthLevel
+            {
+                Position = i,
+                BidOrigin = bid?.Origin,
+                AskOrigin = ask?.Origin,
+                BidPrice = bid?.Price ?? 0,
+                BidSize = bid?.Size ?? 0,
+                AskPrice = ask?.Price ?? 0,
+                AskSize = ask?.Size ?? 0
+            };
+        }
+
+        return levels;
+    }
+
     private sealed record DepthRow(decimal Price, decimal Size, MarketDepthEntryOrigin Origin);
 }
